When an entity is hovered or selected, most kinds get a wide translucent glow behind them, but text gets none. Hovered or selected text only changes colour, which is easy to miss, especially on small labels. A highlighted dimension glows along its lines but not around its arrowheads or its measurement text.

The highlight should be consistent. Text should get a translucent band behind each of its lines, multi-line text included, and dimension arrows and text should glow along with their lines. Normal, unhighlighted text must render exactly as it does today.

The highlight in `Draw` works in two calls. When an entity is selected or hovered, `DrawEntity` is first called with `glow: true`, a colour whose alpha is forced to 0x40, and a width of `extraW + 5` on top of the lineweight. It is then called a second time, normally, in the highlight colour.

For lines, polylines, circles and the rest, the glow call strokes the same primitives wider and solid. For solid hatches it outlines the loops, and for points it draws the dot at the glow width. For `TextEnt`, though, the glow call does nothing at all; the case is guarded by `if (!glow)`. The `DimEnt` case strokes its lines at full glow width but skips both the arrow triangles and the measurement text inside the same `if (!glow)` block.

The result is that a hovered label is shown only by a colour change. A hovered dimension glows along its extension and dimension lines while its arrowheads and number stay bare. Text is one of the things users most often point at, so it is exactly where the feedback is weakest.

What I want is a translucent band behind each non-empty line of a text. It should be as tall as the cap height plus the glow width, and run the measured length of the line, so it reads as a halo under the glyphs that the normal pass then draws on top. `DrawText` already has nearly this geometry. For tiny text (`scr < 2.5`) it measures the line with `CadFonts.MeasureWorld`, shifts the start by `-len / 2` for Center and `-len` for Right, moves up by `dir.Perp * (height / 2)` to half cap-height, and strokes a bar. The band is that same bar, only wider, and stroked regardless of on-screen size.

So I will not copy that arithmetic into a second place. I will pull the line layout out of `DrawText` into two private helpers. `LayoutLines` handles stripping CR, splitting on LF, skipping empty lines while keeping their slot, and offsetting by `i * height * 1.6` along `-dir.Perp`. `LineBar` does the measurement, alignment offset and half cap-height lift, returning the start point and doc-space length. `DrawText` keeps its exact output on top of these helpers. A new public `DrawTextGlow` uses the same helpers so that the band lands precisely where the text and the tiny-text bar land.

I considered drawing the band inside `DrawText` behind a flag. That would push an extra parameter onto a public method that callers may use directly, and mix a highlight concern into plain text drawing. A separate method leaves `DrawText`'s signature and behaviour untouched. The `DrawEntity` signature stays as it is, so nothing in the call shape changes for any existing caller.

For the band I stroke one segment per line. Its screen width is `height * xf.Scale + width`, where `width` is the `w` that `DrawEntity` already computed for the glow pass. That is the lineweight width plus `extraWidth`, and the highlight pass passes `extraW + 5` as that extraWidth. Centred at half cap-height, the band covers the cap height plus `width / 2` on each side. To make the ends overhang by the same amount, I extend the segment by `pad = width / 2 / xf.Scale` in doc units before and after. I guard `xf.Scale > 0` and otherwise use no pad, so a degenerate transform cannot produce an infinite point. The extension is written as `a0 + dir * -pad` rather than as a subtraction of points, because scaling and adding vectors is what the file already relies on.

Here is one example. Take a 10-unit high single-line text at `xf.Scale` 2, with lineweights off and `MinWeight` 1. The glow pass computes `w = 1 + 6 = 7`. Today that pass emits nothing, and the only cue is the second pass drawing the glyphs in the select colour. With the change, it strokes one segment from 1.75 doc units before the aligned start to 1.75 after the measured end, 27 px wide, in the 0x40-alpha colour. The glyphs are then drawn over it as before.

A second example is tiny text, say height 1 at scale 1, which is drawn as a bar. The band is then `1 + 7 = 8` px wide around that bar, so even a collapsed label visibly lights up.

Multi-line text gets one band per non-empty line, because `DrawTextGlow` walks the same `LayoutLines` sequence. Empty lines produce no band but still take their slot, so bands stay aligned with their lines. Lines sit 1.6 heights apart. With a wide glow at high zoom-out, neighbouring bands can overlap and the overlap looks slightly denser. I accept that as the natural look of stacked translucent strokes rather than merging them into one rectangle, which would need a vertical extent the alignment logic does not model. An empty text yields no lines, so no band. The `TextAlign` handling is the existing switch moved as is. Alignments other than Center and Right start at the insertion point, for the band just as for the bar.

For dimensions, the glow branch of the `DimEnt` case gains an `else`. It outlines each arrow triangle by passing the transformed points through the existing private `Poly` helper and stroking them closed at `w`. It also calls `DrawTextGlow` with the dimension's text position, height, angle and `TextAlign.Center`, exactly the arguments the normal branch gives `DrawText`. The dimension lines keep their current glow width `w`, and the arrows use the same width, so the halo is uniform across the whole dimension. Filling the arrows in the glow colour instead would be hidden under the opaque fill of the second pass, while an outline extends past the triangle's edges and actually shows.

The comment on the `TextEnt` case currently says text has no glow. That becomes false and will be replaced with a description of the band. I will also extend the `DrawEntity` summary and the highlight comment in `Draw` so they say text and dimension parts glow too. `Draw` itself keeps its pass order, culling and highlight colours. Only what the glow call emits for text and dimensions changes.

For callers, the only visible difference is that hovered or selected text and dimensions now emit extra translucent strokes before their normal drawing. Unhighlighted entities, the ghost preview drawn with `glow` false, snap markers, and the paper path through `Draw` in the plot service all emit exactly the same primitives as before. The `IPainter` calls used are `Stroke` with a `Prim[]`, a colour and a width, plus the closed overload already used for snap markers, so no backend needs new capability.

A test with a recording painter should pin down several things. First, `DrawText` output is unchanged for one-line, multi-line with blank lines, CRLF, tiny-text bar and each alignment. Second, `DrawEntity` with `glow: true` on a `TextEnt` emits one stroke per non-empty line, with width `height * Scale + w` and endpoints extended by `w / 2 / Scale`. Third, a glowing `DimEnt` emits one closed stroke per arrow plus a text band. Fourth, an empty string produces no stroke.

@@ -38,7 +38,8 @@
                 if (o.Selected is not null && o.Selected.Contains(e)) { col = o.SelectColor; extraW = 1; }
                 else if (ReferenceEquals(o.Hover, e)) { col = o.HoverColor; extraW = 1; }
                 // hover/selection light up as a wide translucent glow *under* the
-                // geometry, which is then drawn in the highlight colour
+                // geometry, which is then drawn in the highlight colour; text gets a
+                // band behind each of its lines, dimensions glow along lines, arrows and text
                 if (col is not null)
                     DrawEntity(d, e, p, xf, o, (col.Value & 0xFFFFFF) | 0x40000000, extraW + 5, glow: true);
                 DrawEntity(d, e, p, xf, o, col, extraW);
@@ -96,7 +97,9 @@
     }
 
     /// <summary>Emit one entity; optional colour/extra-width/glow overrides are used by
-    /// the hover highlight pass.</summary>
+    /// the hover highlight pass. With <paramref name="glow"/> set, text is drawn as a
+    /// translucent band behind each line and dimensions also glow around their arrows
+    /// and text.</summary>
     public static void DrawEntity(Drawing d, Entity e, IPainter p, ViewXf xf,
         SceneOptions o, uint? colorOverride = null, double extraWidth = 0, bool glow = false)
     {
@@ -105,8 +108,10 @@
         switch (e)
         {
             case TextEnt t:
-                // Text has no glow; highlighted text only changes colour.
-                if (!glow) DrawText(p, xf, t.P, t.Value, t.Height, t.Rotation, t.Align, col);
+                // The glow is a translucent band behind each text line; the text itself is
+                // drawn by the following non-glow call in the highlight colour.
+                if (glow) DrawTextGlow(p, xf, t.P, t.Value, t.Height, t.Rotation, t.Align, col, w);
+                else DrawText(p, xf, t.P, t.Value, t.Height, t.Rotation, t.Align, col);
                 break;
             case DimEnt d2: // drawn native (AcDbDimension), not from .Prims()
                 var g = d2.Build(d.Dim);
@@ -118,6 +123,14 @@
                 {
                     foreach (var tri in g.Arrows) p.FillPolygon(tri.Select(xf.D).ToArray(), col);
                     DrawText(p, xf, g.TextPos, g.Text, g.TextHeight, g.TextAngle, TextAlign.Center, col);
+                }
+                else
+                {
+                    // The glow outlines the arrowheads (a fill would hide under the opaque
+                    // arrows of the next pass) and bands the measurement text, so a
+                    // highlighted dimension glows along all of its parts.
+                    foreach (var tri in g.Arrows) p.Stroke(Poly(tri.Select(xf.D).ToArray()), col, w, null, true);
+                    DrawTextGlow(p, xf, g.TextPos, g.Text, g.TextHeight, g.TextAngle, TextAlign.Center, col, w);
                 }
                 break;
             case HatchEnt h:
@@ -180,29 +193,38 @@
     {
         // text below ~2.5px on screen is replaced by a bar
         double scr = height * xf.Scale / CadFonts.CapRatio;
-        // Stripping CR makes CRLF split like LF. Empty lines draw nothing but still take their
-        // line slot.
-        var lines = value.Replace("\r", "").Split('\n');
         var dir = V2.Polar(rotation, 1);
-        var up = -dir.Perp; // screen-down offset per line in doc space
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Length == 0) continue;
-            var pss = pos + up * (i * height * 1.6);
+        foreach (var (line, pss) in LayoutLines(pos, value, height, dir))
+        {
             if (scr < 2.5)
             {
                 // too small to read as text: ACAD substitutes a dash for tiny text
                 // instead of a legibility soup of clipped glyphs — short bar at
                 // half cap-height on the text baseline direction
-                double len = CadFonts.MeasureWorld(lines[i], height);
-                // Alignments other than Center and Right start the bar at the insertion point.
-                double off = align switch { TextAlign.Center => -len / 2, TextAlign.Right => -len, _ => 0 };
-                var a0 = pss + dir * off + dir.Perp * (height / 2);
+                var (a0, len) = LineBar(line, pss, height, align, dir);
                 p.Stroke(new Prim[] { xf.D(new SegP(a0, a0 + dir * len)) },
                     col & 0x80FFFFFFu, Math.Max(1, height * xf.Scale * 0.6));
             }
             else
-                p.Text(lines[i], xf.D(pss), scr, -rotation, align, col);
+                p.Text(line, xf.D(pss), scr, -rotation, align, col);
+        }
+    }
+
+    /// <summary>Translucent highlight band behind each line of a text: one cap-height tall
+    /// plus <paramref name="width"/> px, running the measured length of the line with half
+    /// the width of overhang at each end. Lines and alignment are laid out exactly as in
+    /// <see cref="DrawText"/>, so the band sits under the glyphs or the tiny-text bar.</summary>
+    public static void DrawTextGlow(IPainter p, ViewXf xf, V2 pos, string value,
+        double height, double rotation, TextAlign align, uint col, double width)
+    {
+        var dir = V2.Polar(rotation, 1);
+        double band = height * xf.Scale + width;
+        // half the glow width in doc units, so the band's ends overhang like its sides
+        double pad = xf.Scale > 0 ? width / 2 / xf.Scale : 0;
+        foreach (var (line, pss) in LayoutLines(pos, value, height, dir))
+        {
+            var (a0, len) = LineBar(line, pss, height, align, dir);
+            p.Stroke(new Prim[] { xf.D(new SegP(a0 + dir * -pad, a0 + dir * (len + pad))) }, col, band);
         }
     }
 
@@ -251,4 +273,28 @@
         for (int i = 0; i < pts.Length; i++) segs[i] = new SegP(pts[i], pts[(i + 1) % pts.Length]);
         return segs;
     }
+
+    /// <summary>Non-empty lines of a text with their baseline position in doc space.
+    /// Stripping CR makes CRLF split like LF. Empty lines yield nothing but still take their
+    /// line slot, 1.6 × height apart.</summary>
+    private static IEnumerable<(string Text, V2 Pos)> LayoutLines(V2 pos, string value, double height, V2 dir)
+    {
+        var lines = value.Replace("\r", "").Split('\n');
+        var up = -dir.Perp; // screen-down offset per line in doc space
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            yield return (lines[i], pos + up * (i * height * 1.6));
+        }
+    }
+
+    /// <summary>Start point and doc-space length of a bar along one text line at half
+    /// cap-height. Alignments other than Center and Right start the bar at the insertion
+    /// point.</summary>
+    private static (V2 Start, double Len) LineBar(string line, V2 pss, double height, TextAlign align, V2 dir)
+    {
+        double len = CadFonts.MeasureWorld(line, height);
+        double off = align switch { TextAlign.Center => -len / 2, TextAlign.Right => -len, _ => 0 };
+        return (pss + dir * off + dir.Perp * (height / 2), len);
+    }
 }
